SaveToUlong and LoadFromUlong on a row only work on a whole channel of 64 mappings. Loading a mask overwrites every cell, so a patch for a few neighbouring mappings cannot be restored without wiping the rest of the channel, nor reused further along it.

Let both also work on a consecutive run of mappings, given its first mapping and its length. Bit 0 of such a mask should stand for the first mapping of the run, and cells outside the run must stay untouched. A run that does not fit within the channel should be rejected before anything changes. Whole-channel calls and their masks must stay as they are.

The two conversions are fixed at full width. SaveToUlong walks every mapping from 0 up to NumMappingsPerChannel, which is 64, and LoadFromUlong does the same in the other direction. On load, each cell is assigned the result of testing its bit, so a cell whose bit is clear is switched off, and one whose flag was null becomes false, as the summary says. That is right for restoring a complete saved channel, but it leaves no way to say that a mask is about only part of it.

A caller could work around this today by saving the channel, masking out the part to replace, combining the new bits and loading everything back. That still assigns all 64 cells, so null flags outside the interesting part turn into false as a side effect, and each caller has to get the shifting right alone. The row owns both the cells and the meaning of the bits, so the block arithmetic belongs here. The program already thinks in blocks elsewhere: AggregatedMapping picks its cells with a start position plus an offset.

The main choice is what bit 0 means for a block. Keeping absolute positions, with bit i always being mapping i, would be enough to restore a block in place. Making the mask relative to the first mapping of the block does that too, and it also lets a patch taken from one block be applied to another, which absolute bits cannot do without a shift by the caller. I go with relative bits. For a block that starts at 0, the two readings agree, so the whole-channel mask is simply the case of first mapping 0 and length 64.

Take a channel where only mappings 8 and 11 are enabled. The present SaveToUlong gives 256 + 2048 = 2304, and the whole-channel call keeps giving 2304. Saving the block that starts at 8 with a length of 8 gives 1 + 8 = 9, because mapping 8 is now bit 0 and mapping 11 is bit 3. That 9 is the same number a channel with mappings 0 and 3 enabled produces, which is exactly what makes the patch portable.

On the loading side, suppose mapping 0 is enabled and I want mappings 8 and 11 on as well. Today, loading 2304 enables those two but switches mapping 0 off, since its bit is clear. With the block form, loading 9 at first mapping 8 with length 8 enables 8 and 11, sets 9, 10 and 12 through 15 to false, and never touches mapping 0 or anything from 16 upwards. Inside the block the rule is the same as before: every cell ends up true or false.

I add the block forms as overloads and do not hang optional parameters on the existing methods. With two optional integers, someone passing only a start of 8 would silently get the default length of 64 and run off the end of the channel. Requiring both values together avoids that half-specified call, and it leaves the existing signatures intact for anything already compiled or bound against them. The existing methods then just forward to the block forms with 0 and NumMappingsPerChannel, so there is one loop per direction and the two widths cannot drift apart.

The bounds need a deliberate check. Without one, a block of length 8 starting at 60 would assign mappings 60 to 63 and then fail on the array index, leaving a half-applied patch behind. I validate the start and the length before either loop begins and throw ArgumentOutOfRangeException naming the offending argument. Comparing the length with 64 minus the start, and not the sum with 64, means a very large length cannot overflow its way past the test. An empty block is allowed, including one that starts at 64: saving it gives 0 and loading it changes nothing.

Bits at or above the block length are ignored on load, because the loop never reaches them. I considered rejecting them, but ignoring them lets a caller pass a wider mask and take only its low part, which is harmless and easy to explain. The summary on the block load has to say so, since otherwise a reader might expect a stray high bit to spill into the next block. The channel number gets no new check; a bad one still fails on the array access as it does now, provided the block is not empty.

The comments need a little attention too. The file header describes the conversion as whole channels only, so it should mention blocks. The constant of 64 also deserves a line, because it is now the limit a block is measured against as well as the number of bits in a whole-channel mask. The existing summaries remain true of the whole-channel methods and can stay.

Tests should pin a few things: that the whole-channel calls still give 9 for mappings 0 and 3, that a patch saved at 0 and loaded at 8 lands on 8 and 11, that cells outside the block keep their value including null, that a block of 8 starting at 56 works and reaches mapping 63, and that one starting at 57 throws with no cell changed.

@@ -1,6 +1,7 @@
 /*
  * Holds one NDI source's grid of mapping cells, eight channels by 64 mappings, and converts each
- * channel's enabled flags to and from a 64-bit mask for saving; rows sort by source name.
+ * channel's enabled flags, all of them or one block, to and from a 64-bit mask for saving; rows
+ * sort by source name.
  */
 using System;
 using System.Numerics;
@@ -21,6 +22,9 @@
     {
         public MatrixView ParentMatrix { get; set; }
 
+        /// <summary>
+        /// Also the number of bits in a whole-channel mask, and the limit that a block must fit in.
+        /// </summary>
         public const int NumMappingsPerChannel = 64;
         public const int NumChannels = 8;
 
@@ -56,10 +60,21 @@
         /// </summary>
         public ulong SaveToUlong(int channelNum)
         {
+            return SaveToUlong(channelNum, 0, NumMappingsPerChannel);
+        }
+
+        /// <summary>
+        /// Saves only the block of mappingCount mappings starting at firstMapping. Bit 0 stands for
+        /// firstMapping; e.g. mappings 8 and 11 in a block starting at 8 give 1 + 8 = 9.
+        /// </summary>
+        public ulong SaveToUlong(int channelNum, int firstMapping, int mappingCount)
+        {
+            CheckMappingBlock(firstMapping, mappingCount);
+
             ulong flags = 0;
-            for (int i = 0; i < NumMappingsPerChannel; i++)
+            for (int i = 0; i < mappingCount; i++)
             {
-                if (_Mappings[channelNum, i].IsEnabled == true)
+                if (_Mappings[channelNum, firstMapping + i].IsEnabled == true)
                 {
                     flags += (ulong)BigInteger.Pow(2, i);
                 }
@@ -73,11 +88,38 @@
         /// </summary>
         public void LoadFromUlong(int channelNum, ulong flags)
         {
-            for (int i = 0; i < NumMappingsPerChannel; i++)
+            LoadFromUlong(channelNum, flags, 0, NumMappingsPerChannel);
+        }
+
+        /// <summary>
+        /// Sets only the block of mappingCount mappings starting at firstMapping, with bit 0 standing
+        /// for firstMapping. Cells outside the block keep their state, and bits beyond the block's
+        /// length are ignored.
+        /// </summary>
+        public void LoadFromUlong(int channelNum, ulong flags, int firstMapping, int mappingCount)
+        {
+            CheckMappingBlock(firstMapping, mappingCount);
+
+            for (int i = 0; i < mappingCount; i++)
             {
                 ulong index = (ulong)BigInteger.Pow(2, i);
 
-                _Mappings[channelNum, i].IsEnabled = (flags & index) > 0;
+                _Mappings[channelNum, firstMapping + i].IsEnabled = (flags & index) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the block lies wholly within a channel's mappings; an empty block is allowed.
+        /// </summary>
+        private static void CheckMappingBlock(int firstMapping, int mappingCount)
+        {
+            if (firstMapping < 0 || firstMapping > NumMappingsPerChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMapping));
+            }
+            if (mappingCount < 0 || mappingCount > NumMappingsPerChannel - firstMapping)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mappingCount));
             }
         }
 
